Undo and redo only move one step at a time, and callers can only learn the description of the next step. Going back several operations means repeating the call, with listeners notified before and after every single step.

Callers should be able to list the descriptions of all undoable and redoable steps, next one first, and undo or redo several steps in one go. Such a run notifies listeners once before and once after, and reports how many steps it took. If a step or a listener throws, the entry involved must stay in the history instead of vanishing. Existing single-step calls keep working.

As it stands, DoUndo takes the top entry off Done, raises PreUndo, asks the site to Apply the entry now on top with the removed one as the second argument, raises PostUndo and puts the removed entry on Undone. DoRedo is the mirror image. Each call moves at most one entry and returns a bool. For stepping back once that is enough, but it is the only way to travel through the history.

The other half of the gap is what a caller can find out. UndoDescription and RedoDescription each give the text of one entry, the one on top of its stack. That serves a menu item such as the ones the main window builds from them, but not a dropdown from which a user picks how far to go back. The stacks already hold everything such a list needs, so this is a matter of exposing it in the right order and without the baseline.

Take a site whose Done holds the baseline, then A, B and C, with Undone empty, and a user who wants to be back at the state after A. Today that takes two calls to DoUndo. The site sees Apply(B, C) and then Apply(A, B), and the listeners see PreUndo, PostUndo, PreUndo, PostUndo. If a listener refreshes a view, which is probably what they are for, it does so for the state after B as well, which nobody asked to see.

With a step count, DoUndo(2) on the same stacks takes C off, raises PreUndo once, runs Apply(B, C), moves C to Undone, takes B off, runs Apply(A, B), raises PostUndo once and adds B. Undone ends as C, B with B on top, exactly as after two single calls, and the result is 2. The list of undoable descriptions goes from C, B, A to just A, and the redoable list reads B, C.

It is tempting to jump straight there with one Apply(A, C). I decide against it because every present call in DoUndo and DoRedo hands Apply two neighbouring entries, and a site may well rely on that, for instance if its snapshots store only what changed since the previous one. Whether all sites could cope with a wider gap would have to be checked in each of them. Going through the neighbours costs a few more Apply calls but asks nothing new of any site.

The opposite shortcut, a loop around the existing single-step method, keeps the pairs right but repeats the events, which is half of the complaint. So the loop belongs between the two events. It also keeps mInUndoOrRedo set across the whole run, so that Mark records nothing between two steps, in line with what the header comment says about an undo in progress.

The second weakness concerns failure. The entry is removed from its stack before PreUndo, and is added to the other stack only after PostUndo. The finally block resets the flag and nothing else. If Apply throws, or a listener does, the entry is on neither stack. With Done holding the baseline and A, a failing Apply leaves only the baseline, the next DoUndo returns false, and A can be neither undone nor redone.

A run of several steps makes that loss more likely to matter, so I settle it here. I keep a local flag, applied, that turns true once the last Apply of the run has returned. The finally block then decides where the entry in hand goes: onto the opposite stack if it was applied, back onto its own stack if not. In the example above A returns to Done and the undo can be tried again. Steps completed earlier in the same run stay moved, because the site really did apply them.

When Apply throws, the exception still reaches the caller and the closing event is still not raised, as now. I do consider raising it for a partly completed run, but listeners would then be told that an undo has finished while the site may be halfway through a step. Leaving that to whoever catches the exception seems the more honest choice.

The order seen by listeners in the single-step case has to stay put. On PreUndo the entry is already off Done, and on PostUndo it is not yet on Undone, so a listener that reads the descriptions gets the same answers as before. That is why the first removal happens ahead of the opening event and the last addition waits until after the closing one, even though a plainer loop would do otherwise. The flag is also cleared before the closing event, since today it is false by then.

The limits follow from the present conditions. Undo requires at least two entries in Done, so the number of possible steps is Done.Count - 1, and a larger request is cut down to that. Redo requires something on Undone and a non-empty Done, so its limit is Undone.Count. A request of zero or less does nothing, raises nothing and returns 0. Cutting down rather than throwing fits methods that already answer an impossible request with a quiet false.

For the lists, I skip the bottom entry of Done by position rather than comparing its text with the baseline marker. DoUndo protects the bottom entry whatever it is called, so going by position makes the list agree with what can actually be undone: its length is the largest useful step count. A missing description becomes an empty string, as in the two existing properties, and with no site both lists are empty rather than null.

DoUndo() and DoRedo() remain as parameterless methods returning bool, now expressed as a run of one. The main window calls them that way and needs no change. The versions taking a count return an int, because a caller that asks for five steps and gets three ought to be able to tell. The header comment and the remark about the baseline both describe the old one-step picture, so they need new wording too.

Tests should use a small fake site that records its Apply arguments. They should pin down the pairs and the single Pre and Post for a two-step undo, the resulting order of both stacks, and that a following DoRedo(5) returns 2 and restores C on top of Done. Further cases are a request of zero, an Apply that throws on the second of three steps, leaving one entry moved and the failing one still on Done, and a closing listener that throws after a successful Apply, where the entry must land on Undone.

@@ -1,11 +1,13 @@
 /*
  * Runs undo and redo for one static IUndoSite. Its Done stack holds recorded snapshots with a
  * baseline at the bottom, and its Undone stack holds snapshots available for redo. Mark records a
- * new snapshot and empties the redo stack, while DoUndo and DoRedo move the top snapshot between
- * the stacks around the site's Apply and raise Events before and after. Frame nesting and an undo
- * or redo in progress both keep Mark from recording.
+ * new snapshot and empties the redo stack, while DoUndo and DoRedo move one or more snapshots
+ * between the stacks, calling the site's Apply for each and raising Events once before and once
+ * after the whole run. UndoHistory and RedoHistory list the steps available to them. Frame nesting
+ * and an undo or redo in progress both keep Mark from recording.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Flux
@@ -23,6 +25,7 @@
 		private static	IUndoSite	mSite;
 		private static	bool		mInUndoOrRedo;
 
+		// Raised once before and once after each undo or redo run, however many steps it takes.
 		public static event Action<EUndoEvent> Events;
 
 		public static IUndoSite	Site
@@ -31,8 +34,8 @@
 			set
 			{
 				mSite = value;
-				// An empty site first gets a "<SNAP0>" baseline, which UndoDescription hides and
-				// DoUndo never pops.
+				// An empty site first gets a "<SNAP0>" baseline, which UndoDescription and
+				// UndoHistory hide and DoUndo never pops.
 				if (mSite != null && mSite.Done.Count == 0) mSite.Done.Add(mSite.Capture(null, "<SNAP0>", null));
 			}
 		}
@@ -46,6 +49,19 @@
 			mSite == null || mSite.Done.Count == 0
 				? null
 				: (mSite.Done.Final().Description == "<SNAP0>" ? null : (mSite.Done.Final().Description ?? ""));
+
+		// Descriptions of the steps that can be undone, next one first. The bottom entry of Done is
+		// left out because DoUndo never pops it, so the length is the most steps DoUndo can take.
+		public static IReadOnlyList<string> UndoHistory =>
+			mSite == null
+				? Array.Empty<string>()
+				: mSite.Done.Skip(1).Select(a => a.Description ?? "").Reverse().ToArray();
+
+		// Descriptions of the steps that can be redone, next one first.
+		public static IReadOnlyList<string> RedoHistory =>
+			mSite == null
+				? Array.Empty<string>()
+				: mSite.Undone.Select(a => a.Description ?? "").Reverse().ToArray();
 
 		private static int		sFrames;
 
@@ -75,53 +91,86 @@
 			site.Undone.Clear();
 		}
 
-		public static bool DoUndo()
+		public static bool DoUndo() => DoUndo(1) > 0;
+
+		// Undoes up to the given number of steps and returns how many were undone.
+		public static int DoUndo(int steps)
 		{
-			// At least two entries are needed so the baseline stays below whatever is undone.
-			if (mSite != null && mSite.Done.Count >= 2)
+			if (mSite == null) return 0;
+
+			// The baseline is not a step, so it stays below whatever is undone.
+			int count = Math.Min(steps, mSite.Done.Count - 1);
+			if (count <= 0) return 0;
+
+			var top = mSite.Done.RemoveLast();
+			bool applied = false;
+			try
 			{
-				var top = mSite.Done.RemoveLast();
 				Events?.Invoke(EUndoEvent.PreUndo);
 
-				try
+				// Apply always gets neighbouring snapshots, never a jump over several.
+				mInUndoOrRedo = true;
+				for (int i = 1; i < count; i++)
 				{
-					mInUndoOrRedo = true;
 					mSite.Apply(mSite.Done.Final(), top);
+					mSite.Undone.Add(top);
+					top = mSite.Done.RemoveLast();
 				}
-				finally
-				{
-					mInUndoOrRedo = false;
-				}
+				mSite.Apply(mSite.Done.Final(), top);
+				applied = true;
+				mInUndoOrRedo = false;
 
 				Events?.Invoke(EUndoEvent.PostUndo);
-				mSite.Undone.Add(top);
-				return true;
 			}
-			else return false;
+			finally
+			{
+				mInUndoOrRedo = false;
+				// A step that was not applied goes back where it came from, so it is never lost.
+				if (applied) mSite.Undone.Add(top);
+				else mSite.Done.Add(top);
+			}
+
+			return count;
 		}
 
-		public static bool DoRedo()
+		public static bool DoRedo() => DoRedo(1) > 0;
+
+		// Redoes up to the given number of steps and returns how many were redone.
+		public static int DoRedo(int steps)
 		{
-			if (mSite != null && mSite.Undone.Count > 0 && mSite.Done.Count > 0)
+			if (mSite == null || mSite.Done.Count == 0) return 0;
+
+			int count = Math.Min(steps, mSite.Undone.Count);
+			if (count <= 0) return 0;
+
+			var top = mSite.Undone.RemoveLast();
+			bool applied = false;
+			try
 			{
-				var top = mSite.Undone.RemoveLast();
 				Events?.Invoke(EUndoEvent.PreRedo);
 
-				try
+				mInUndoOrRedo = true;
+				for (int i = 1; i < count; i++)
 				{
-					mInUndoOrRedo = true;
 					mSite.Apply(top, mSite.Done.Final());
+					mSite.Done.Add(top);
+					top = mSite.Undone.RemoveLast();
 				}
-				finally
-				{
-					mInUndoOrRedo = false;
-				}
+				mSite.Apply(top, mSite.Done.Final());
+				applied = true;
+				mInUndoOrRedo = false;
 
 				Events?.Invoke(EUndoEvent.PostRedo);
-				mSite.Done.Add(top);
-				return true;
 			}
-			else return false;
+			finally
+			{
+				mInUndoOrRedo = false;
+				// As in DoUndo, a step that was not applied goes back where it came from.
+				if (applied) mSite.Done.Add(top);
+				else mSite.Undone.Add(top);
+			}
+
+			return count;
 		}
 
 		public static IUndoSnapshot? Mark(string description) => Mark(description, null);
